Spawns can end up orphaned. If the wait for the UI-thread work in CreateNewSpawn fails, for example because the waiting thread is interrupted, the caller gets null. The queued work can still run later, though, and put an unstarted spawn on screen that nothing tracks. A spawn that fails partway through construction is thrown away while it is still subscribed to this delegate, and it is never disposed. If an OnRemoveSpawn subscriber throws, the finished spawn is not disposed either. Every spawn this delegate builds should end up with the caller or be disposed.

CreateNewSpawn posts a FutureTask to the owner's UI thread and blocks on future.Get(). Any exception from that wait sets succeeded to false and makes the method return null. The future is left alone, though. If Get() was interrupted before the UI thread reached the runnable, Run still executes later. It builds a TSpawnObject at scale zero, subscribes NewSpawn_OnFinish, adds the image to ownerView and completes a task that nobody holds. The caller was told no spawn exists, so the spawn is probably never started and never fades. OnFinish never fires, and the image stays in the layout for good.

The fix follows the future's own semantics. After a failed wait I call future.Cancel(false). If it returns true, Run had not finished, and if it had not started it now never will, so returning null is correct in that case. I also mark tcs as cancelled so the task is not left pending forever. If Cancel returns false, Run has already finished. Its catch guarantees that tcs ends up holding the spawn or the error, so the honest answer is to return tcs.Task rather than null. I pass false, not true, because interrupting the UI thread in the middle of building views would do more harm than good.

The alternative is to keep returning null and try to find and dispose the spawn after the fact. That would mean racing the UI thread to inspect tcs, and the spawn may not exist yet at the moment of the check. Handing the task to the caller avoids the race. Callers already have to deal with a task that holds an exception, so a completed task in this case is nothing new for them.

Run has a second leak. The catch sets spawn to null and faults the task. Anything that throws after `spawn.OnFinish += NewSpawn_OnFinish`, most likely AddView, leaves behind a TSpawnObject that still references this delegate through its event and was never disposed. In the catch I remove the handler and call DisposeEx on the partial spawn. Removing a handler that was never added is harmless, so a failure inside the TSpawnObject constructor, where spawn stays null, is simply skipped. The DisposeEx call gets its own try/catch. If it throws, tcs.TrySetException must still run, or the caller's task would never complete.

NewSpawn_OnFinish raises OnRemoveSpawn before it unsubscribes and disposes. If a subscriber throws, both steps are skipped. I wrap the raise in try/finally so the unsubscription and DisposeEx always happen, and the subscriber's exception still propagates as before. The order stays the same: subscribers see the spawn before it is disposed.

Take the case where Get() throws InterruptedException while the runnable is still queued. Today the result is null, and a moment later a square image of size by size pixels at scale 0 is added to ownerView and stays there. After the fix, Cancel(false) returns true, tcs is cancelled, the result is still null, and the UI thread never builds anything. If Run had already completed when Get() threw, Cancel returns false. The caller then receives the completed task holding the spawn instead of null.

The second case is AddView throwing inside Run. Today the task faults with that exception and the spawn keeps its OnFinish subscription without ever being disposed. After the fix the task faults with the same exception, and the spawn is unsubscribed and disposed first. Successful paths do not change at all. The first return after DisposeEx is still null, and the header comment gets a sentence describing the new failure handling.

Tests should cover several things. A CreateNewSpawn whose wait is interrupted before the UI thread runs must return null and add no view. One whose wait fails after Run has finished must return a task that completes with the spawn. An AddView failure must fault the task and leave the spawn disposed with no handler attached. A throwing OnRemoveSpawn subscriber must still leave the finished spawn disposed.

@@ -5,7 +5,9 @@
  * TSpawnObject at the given position and size, starts it at zero scale, adds its image to
  * ownerView and completes the task. When a spawn's fade-out ends, NewSpawn_OnFinish raises
  * OnRemoveSpawn and disposes the spawn. After DisposeEx drops the owner references, CreateNewSpawn
- * returns null.
+ * returns null. If the wait for Run fails, Run is cancelled when it has not started yet (and null
+ * is returned); otherwise the task Run completes is returned. A spawn that fails partway through
+ * Run, or whose OnRemoveSpawn subscriber throws, is still disposed.
  */
 using System;
 using System.Threading.Tasks;
@@ -97,9 +99,17 @@
             catch (System.Exception ex)
             {
                 succeeded = false;
-            }
-
-            // On success the task is already complete, holding either the spawn or Run's
+
+                // Run may still be queued on the UI thread. Cancel it so it never builds a spawn
+                // that nobody receives; if it has already started, it will still complete the
+                // task, so hand that task out instead of dropping the spawn.
+                if (!future.Cancel(false))
+                    succeeded = true;
+                else
+                    tcs.TrySetCanceled();
+            }
+
+            // On success the task holds, or will shortly hold, either the spawn or Run's
             // exception.
             if (succeeded)
                 return tcs.Task;
@@ -137,6 +147,21 @@
             }
             catch (System.Exception ex)
             {
+                // A spawn that failed partway through is never handed out, so release it here or
+                // it stays subscribed to this delegate and is never disposed.
+                if (spawn != null)
+                {
+                    spawn.OnFinish -= NewSpawn_OnFinish;
+
+                    try
+                    {
+                        spawn.DisposeEx();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+
                 spawn = null;
                 tcs.TrySetException(ex);
             }
@@ -155,15 +180,21 @@
             // sender is the spawn that raised OnFinish.
             ISpawnObject spawn = sender as ISpawnObject;
 
-            if (OnRemoveSpawn != null)
-            {
-                OnRemoveSpawn(this, new SpawnerManager.SpawnerManagerEventArgs() { spawnToRemove = spawn });
-            }
-            // The handler is removed before disposal, so the spawn no longer references this
-            // delegate.
-            spawn.OnFinish -= NewSpawn_OnFinish;
-
-            spawn.DisposeEx();
+            try
+            {
+                if (OnRemoveSpawn != null)
+                {
+                    OnRemoveSpawn(this, new SpawnerManager.SpawnerManagerEventArgs() { spawnToRemove = spawn });
+                }
+            }
+            finally
+            {
+                // The handler is removed before disposal, so the spawn no longer references this
+                // delegate; this happens even if a subscriber throws.
+                spawn.OnFinish -= NewSpawn_OnFinish;
+
+                spawn.DisposeEx();
+            }
         }
 
         #endregion
